A report with many pictures can print without any of them. The one-page layout prints only the picture heading once there are more than four, and the layout with a separate picture page leaves that page without pictures once there are more than six. Nothing tells the user that images are missing, so an incomplete report can reach the patient. Every picture should print, whichever layout is used, with as many further pages as it takes. Reports whose picture count already fits must look exactly as they do today.

The gap is in how both print methods choose a picture arrangement. Each one compares the picture count with fixed numbers and has no branch for anything beyond the largest. In `m_mthPrintPageFS` the heading is drawn whenever the count is above zero, but the arrangements stop at four. A report with five pictures therefore gets the heading and no image. The comment above that block even describes this outcome.

`m_mthPrintPageByTwo` has the same shape with a higher ceiling. Its picture block runs only when `m_intCurrentpage` is exactly 2, and it holds one branch for each count from one to six. With seven pictures page one still sets `e.HasMorePages`, because it only asks whether the count is above zero. The second page then comes out with no picture on it, since no branch matches. The job also ends there, because nothing on page two asks for another page.

Adding a seventh and an eighth branch would only move the ceiling. What is missing is the idea of a picture page: take the next group of pictures, arrange them by how many are in the group, and ask for another page while some remain. Six per page is the natural size, because it is the largest arrangement that exists now.

The six branches reduce to a few shapes. One picture stands alone at (35, 360). Two are stacked at x = 175. Four and six are two columns, with even indexes on the left and odd ones on the right. Three and five have one picture on top at x = 210, followed by rows of two. A small helper that stacks pictures 30 apart covers all of these except the rows, which a short loop handles.

I want counts one to six to land on exactly the coordinates they have now, including the less obvious ones. In the two-column layout the right column starts at 60 plus the width of the last picture on the left, and not of the widest. In a row of two, the next row is placed by the height of the right-hand picture. Both rules look odd when picture sizes differ, but changing them would alter reports that already print in full, so I keep them.

For the one-page method I considered putting four pictures on page one and the rest on later pages. That would need its own continuation header and footer handling. It would also shrink the findings box to 230 for reports that today get 400, which could clip text that currently prints. Handing the whole job to `m_mthPrintPageByTwo` once there are more than four pictures is simpler. Page one then keeps a findings box of 400, and all pictures follow on their own pages.

That choice has visible effects. A one-page report with more than four pictures now takes at least two pages and uses the other method's layout throughout. That layout draws the logo at its own size, runs its separators to different margins and has no picture heading. I accept this because today those reports carry a heading with nothing under it. With four pictures or fewer the hand-over is never reached, and the one-page output stays as it is.

The page counter carries the position between calls. Page one is text, so picture page n starts at index (n - 2) * 6. The block condition therefore becomes `m_intCurrentpage > 1` instead of equal to 2. The picture helper increments the counter only when it also sets `e.HasMorePages`. The index is computed as an argument before the helper runs, so the increment cannot disturb the page being drawn.

The text section further down tests whether the counter is 1. Since the picture block runs only when the counter is already above 1, incrementing it there cannot bring the findings back on a picture page. On page one the picture block is skipped, the text is drawn, and the existing increment sends the next call to the pictures as before.

Resetting matters more now, because both methods can leave the counter above 1. The form already calls `m_mthEndPrint` from the print document's `EndPrint` event, and that puts the counter back to 1. Its comment should say that both print methods depend on this. What still has to be checked is that the `PrintPage` handler picks the same print method for every page of a job and passes the event arguments straight through. That is probably so, since the picture page already relies on it.

Take seven pictures, each 300 wide and 200 high, in the separate-page layout. Under the present lines page two matches none of the branches for one to six, so all seven are lost. Under the new lines page two starts at index 0 with seven remaining and draws six. Indexes 0, 2 and 4 go at x = 30 with y = 260, 490 and 720, and indexes 1, 3 and 5 go at x = 360 on the same heights. The counter goes to 3, and page three starts at index 6 and draws the last picture at (35, 360). Nothing remains, so the job ends after three pages.

With exactly six such pictures, the present lines give those same six positions on page two, and so do the new ones. Nothing remains after them, so no third page is requested. With five pictures in the one-page method, the present lines print a single page showing the heading and no image. The new lines print the text on page one. Page two has picture 0 at (210, 260), then pairs at y = 490 and y = 720, with x = 30 and x = 360 in each pair.

A report without pictures needs care too. Page one requests no second page in that case, so the picture helper should never run with an empty list. I still keep the test for a count above zero next to the page test, because the old block had it and the two-column path reads an index counted back from the end of the group.

A test should pin down the page count and picture positions for counts on either side of each limit. For the one-page method that means four and five. For the other it means six, seven, twelve and thirteen, which should give two, three, three and four pages. Counts one to six should be compared with the coordinates used now, with pictures of unequal width and height included so that the width and height rules are really exercised. A second job run after `m_mthEndPrint` should start on the text page again.

@@ -3,8 +3,9 @@
  * check-part pick list from a query service. The print methods share controller fields: m_intY is
  * a running vertical cursor, and m_intX and m_intLeftX are horizontal positions. The fonts, logo
  * image, title strings and m_objBultraSoundVo come from the rest of the class. m_mthPrintPageFS
- * draws the whole report, pictures included, on one page, while m_mthPrintPageByTwo uses
- * m_intCurrentpage to put the text on page one and the pictures on page two. m_mthEndPrint is the
+ * draws the whole report on one page when it has at most four pictures and otherwise hands over to
+ * m_mthPrintPageByTwo, which uses m_intCurrentpage to put the text on page one and the pictures,
+ * up to six to a page, on the pages after it. m_mthEndPrint is the
  * step after a job: it resets the page counters to 1 and disposes the fonts both print methods
  * draw with.
  */
@@ -36,13 +37,23 @@
 
         /// <summary>
         /// Draws a one-page report: header, patient fields, up to four pictures, findings and tip
-        /// text, and a footer. Nothing here sets e.HasMorePages, so the job ends after this page,
-        /// and nothing at all is drawn when m_objBultraSoundVo is null.
+        /// text, and a footer. A report with more pictures than that is printed by
+        /// m_mthPrintPageByTwo instead, which asks for the extra pages. Nothing at all is drawn
+        /// when m_objBultraSoundVo is null.
         /// </summary>
         public void m_mthPrintPageFS(PrintPageEventArgs e)
         {
             if (m_objBultraSoundVo != null)
             {
+                //图片超过单页版式的上限时，改用图片单独成页的版式
+                if (m_objBultraSoundVo.m_objPictrueArr.Count > c_intOnePagePictures)
+                {
+                    // Every page of the job comes through here, so the picture pages are handed
+                    // over as well as the text page.
+                    m_mthPrintPageByTwo(e);
+                    return;
+                }
+
                 // Positions are fractions of the page. On an 850-unit-wide page, m_intLeftX is
                 // 38.25 and m_intX is 85, and m_intY starts at 3% of the height and is pushed down
                 // after each row.
@@ -189,8 +200,7 @@
 
                 m_intY += 30f;
                 // The picture heading is drawn only when there are pictures, 22 above the cursor.
-                // With more than four pictures only the heading appears, and the cursor and
-                // intSeeHeight are left unchanged.
+                // There are at most four here, because larger sets were handed over above.
                 if (m_objBultraSoundVo.m_objPictrueArr.Count > 0)
                 {
                     strReportTtile = "超声图像:";
@@ -309,7 +319,7 @@
 
         /// <summary>
         /// Call after a print job. It sets m_intTotalPage and m_intCurrentpage back to 1 and clears
-        /// both printed flags, so m_mthPrintPageByTwo starts again on page one.
+        /// both printed flags, so the next job starts again on page one with either print method.
         /// </summary>
         public void m_mthEndPrint()
         {
@@ -385,10 +395,11 @@
         }
 
         /// <summary>
-        /// Two-page variant. Page one prints the header, patient fields, findings and tip, and if
-        /// there are pictures it sets e.HasMorePages and increments m_intCurrentpage. The next
-        /// PrintPage call then draws the same header and footer with the pictures instead of the
-        /// text. The method depends on m_intCurrentpage being 1 at job start, which m_mthEndPrint
+        /// Variant with separate picture pages. Page one prints the header, patient fields,
+        /// findings and tip, and if there are pictures it sets e.HasMorePages and increments
+        /// m_intCurrentpage. Each following PrintPage call draws the same header and footer with
+        /// the next pictures, up to six, instead of the text, until all of them are printed.
+        /// The method depends on m_intCurrentpage being 1 at job start, which m_mthEndPrint
         /// restores.
         /// </summary>
         public void m_mthPrintPageByTwo(PrintPageEventArgs e)
@@ -510,143 +521,14 @@
                 e.Graphics.DrawLine(Pens.Black, 30, m_intY + 2, e.PageBounds.Width - 30, m_intY + 2);
 
                 m_intY += 30f;
-                // On page one this block is skipped, so intSeeHeight stays 400 for the findings
-                // box there.
-                if (m_intCurrentpage == 2) //图像只打印在第二面纸上
-                {
-                    if (m_objBultraSoundVo.m_objPictrueArr.Count > 0)
-                    {
-                        Image objRptImage = null;
-
-                        //图片集合数为1张图片时
-                        if (m_objBultraSoundVo.m_objPictrueArr.Count == 1)
-                        {
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                            // Pictures on page two use fixed page coordinates; a single picture
-                            // goes at (35, 360) while m_intY still advances from the header
-                            // cursor.
-                            e.Graphics.DrawImage(objRptImage, 35, 360);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            intSeeHeight = 230;
-                        }
-                        //图片集合数为2张图片时
-                        else if (m_objBultraSoundVo.m_objPictrueArr.Count == 2)
-                        {
-                            // Two to six pictures restart at y = 260; two pictures are stacked at
-                            // x = 175 with 30 between them.
-                            m_intY = 260f;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                            e.Graphics.DrawImage(objRptImage, 175, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                            e.Graphics.DrawImage(objRptImage, 175, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            intSeeHeight = 230;
-                        }
-                        //图片集合数等于3张图片时
-                        else if (m_objBultraSoundVo.m_objPictrueArr.Count == 3)
-                        {
-                            // Three pictures: picture 0 sits alone on top at x = 210, then
-                            // pictures 1 and 2 sit side by side from x = 30 with a gap of 30.
-                            m_intY = 260f;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                            e.Graphics.DrawImage(objRptImage, 210, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            m_intX = 30;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intX = m_intX + objRptImage.Width + 30;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[2];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            intSeeHeight = 230;
-                        }
-                        //图片集合数为4张图片时
-                        else if (m_objBultraSoundVo.m_objPictrueArr.Count == 4)
-                        {
-                            // Four pictures fill two columns top to bottom, with indexes 0 and 2
-                            // on the left at x = 30 and indexes 1 and 3 on the right.
-                            m_intY = 260f;
-                            m_intX = 30;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[2];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-
-                            m_intX = m_intLeftX + objRptImage.Width + 50;
-                            m_intY = 260f;
-                            // The right column's x is 60 plus the width of picture 2, which is 30
-                            // past the left picture's right edge when the widths match.
-                            m_intX = 60 + objRptImage.Width;//图片前加空白；目的：图片左右两张靠近中间
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[3];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                        }
-                        //图片集合数为5张图片时
-                        else if (m_objBultraSoundVo.m_objPictrueArr.Count == 5)
-                        {
-                            // Five pictures: picture 0 sits alone on top at x = 210, then two rows
-                            // of two start at x = 30 with gaps of 30.
-                            m_intY = 260f;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                            e.Graphics.DrawImage(objRptImage, 210, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            m_intX = 30;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intX = m_intX + objRptImage.Width + 30;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[2];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            m_intX = 30;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[3];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intX = m_intX + objRptImage.Width + 30;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[4];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            intSeeHeight = 230;
-                        }
-                        //图片集合数为6张图片时
-                        else if (m_objBultraSoundVo.m_objPictrueArr.Count == 6)
-                        {
-                            // Six pictures: the left column holds 0, 2 and 4 and the right column
-                            // 1, 3 and 5, each stacked 30 apart from y = 260. Counts above six
-                            // draw no pictures.
-                            m_intY = 260f;
-                            m_intX = 30;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[2];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[4];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-
-                            m_intY = 260f;
-                            // The right column's x is derived from the width of picture 4, the
-                            // last one in the left column.
-                            m_intX = 60 + objRptImage.Width;//图片前加空白；目的：图片左右两张靠近中间
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[3];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                            objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[5];
-                            e.Graphics.DrawImage(objRptImage, m_intX, m_intY);
-                            m_intY = m_intY + 30 + objRptImage.Height;
-                        }
-                    }
-                }
-
-                // Text is printed only on page one; page two carries only the header, pictures and
+                // Page one skips this block. Page two starts at picture 0, and each page after it
+                // starts six pictures further on.
+                if (m_intCurrentpage > 1 && m_objBultraSoundVo.m_objPictrueArr.Count > 0) //图像从第二面纸开始打印
+                {
+                    m_mthDrawPicturePage(e, (m_intCurrentpage - 2) * c_intPicturesPerPage);
+                }
+
+                // Text is printed only on page one; later pages carry only the header, pictures and
                 // footer.
                 if (m_intCurrentpage == 1)
                 {
@@ -663,8 +545,8 @@
                     m_intX = m_intLeftX + 10f;
                     e.Graphics.DrawString(m_objBultraSoundVo.m_strBultraSoundTip, objFontNormal, Brushes.Black, new RectangleF(m_intLeftX, m_intY, e.PageBounds.Width - m_intX - 20, 95));
                     // Without pictures no second page is requested, and the job ends after page
-                    // one. The increment is what sends the next call into the picture branch, and
-                    // page two never sets HasMorePages, so the job stops there.
+                    // one. The increment is what sends the next call into the picture branch, where
+                    // m_mthDrawPicturePage asks for further pages while pictures remain.
                     if (m_objBultraSoundVo.m_objPictrueArr.Count > 0)
                     {
                         e.HasMorePages = true;
@@ -679,6 +561,81 @@
                 strReportTtile = " 祝您身体健康！ 此报告单仅供临床参考！             检查医师:" + m_objBultraSoundVo.m_strCheckDoctor;
                 e.Graphics.DrawString(strReportTtile, objFontNormaler, Brushes.Black, (e.PageBounds.Width * 0.06f), m_intY);
             }
+        }
+
+        // Most pictures the one-page layout has room for.
+        private const int c_intOnePagePictures = 4;
+        // Most pictures drawn on one separate picture page.
+        private const int c_intPicturesPerPage = 6;
+
+        /// <summary>
+        /// Draws up to six pictures from index intFirst on, arranged by how many fall on this
+        /// page. While pictures remain after them it sets e.HasMorePages and increments
+        /// m_intCurrentpage, so the next PrintPage call carries on with the rest.
+        /// </summary>
+        private void m_mthDrawPicturePage(PrintPageEventArgs e, int intFirst)
+        {
+            // Pictures use fixed page coordinates below the header.
+            float fltTop = 260f;
+            int intRemaining = m_objBultraSoundVo.m_objPictrueArr.Count - intFirst;
+            int intCount = Math.Min(intRemaining, c_intPicturesPerPage);
+
+            //本页1张图片时
+            if (intCount == 1)
+            {
+                // A single picture sits 100 lower than the other arrangements start.
+                m_fltDrawPictureColumn(e.Graphics, 35f, fltTop + 100f, intFirst, 1, 1);
+            }
+            //本页2张图片时
+            else if (intCount == 2)
+            {
+                m_fltDrawPictureColumn(e.Graphics, 175f, fltTop, intFirst, 2, 1);
+            }
+            //本页4张或6张图片时
+            else if (intCount % 2 == 0)
+            {
+                // Two columns: even positions on the left, odd positions on the right. The right
+                // column's x is derived from the width of the last picture in the left column.
+                m_fltDrawPictureColumn(e.Graphics, 30f, fltTop, intFirst, intCount / 2, 2);
+                Image objLastLeft = (Image)m_objBultraSoundVo.m_objPictrueArr[intFirst + intCount - 2];
+                m_fltDrawPictureColumn(e.Graphics, 60f + objLastLeft.Width, fltTop, intFirst + 1, intCount / 2, 2);//图片前加空白；目的：图片左右两张靠近中间
+            }
+            //本页3张或5张图片时
+            else
+            {
+                // One picture alone on top, then rows of two from x = 30 with gaps of 30. The
+                // right picture's height decides where the next row starts.
+                float fltY = m_fltDrawPictureColumn(e.Graphics, 210f, fltTop, intFirst, 1, 1);
+                for (int i = 1; i < intCount; i += 2)
+                {
+                    Image objLeft = (Image)m_objBultraSoundVo.m_objPictrueArr[intFirst + i];
+                    Image objRight = (Image)m_objBultraSoundVo.m_objPictrueArr[intFirst + i + 1];
+                    e.Graphics.DrawImage(objLeft, 30f, fltY);
+                    e.Graphics.DrawImage(objRight, 30f + objLeft.Width + 30f, fltY);
+                    fltY = fltY + 30 + objRight.Height;
+                }
+            }
+
+            if (intRemaining > intCount)
+            {
+                e.HasMorePages = true;
+                m_intCurrentpage++;
+            }
+        }
+
+        /// <summary>
+        /// Stacks intCount pictures at fltX from fltY down, 30 apart, taking every intStep-th
+        /// picture from index intFirst on. Returns the y position below the last one.
+        /// </summary>
+        private float m_fltDrawPictureColumn(Graphics objGraphics, float fltX, float fltY, int intFirst, int intCount, int intStep)
+        {
+            for (int i = 0; i < intCount; i++)
+            {
+                Image objRptImage = (Image)m_objBultraSoundVo.m_objPictrueArr[intFirst + i * intStep];
+                objGraphics.DrawImage(objRptImage, fltX, fltY);
+                fltY = fltY + 30 + objRptImage.Height;
+            }
+            return fltY;
         }
         #endregion
     }
